When the tax service rejects a return with comparison failures (code 101016), the user gets a separate message box for every failed check, with no total and no indication of how far apart the two amounts are. If the reply carries no comparison records, nothing is shown at all. Please present the failures sheet by sheet, one message per sheet, each giving the overall count, that sheet's count and a numbered list with the difference between the declared and compared amounts. A record without a declared-item text should still be reported, and a reply without records must tell the user the comparison failed.

The comparison branch of SubToCatis treats every returned record as its own event. It walks xlListVATComparison, turns each record into a string and immediately calls Common.ShowMesssgeBoxMibeto with it. Each box has to be dismissed before the next appears, so someone with five failed checks reads five sentences one after another and has to remember them while going back to the sheets. Nothing on the first box says that four more are coming.

There is also a silent path. The list only exists inside the check that returnData is present, and the message boxes sit behind a further check that the list is not empty. If the service answers 101016 without a returnData node, or with one that has no element children, the loading window closes and the user sees nothing. The return has not been accepted, yet the screen looks the same as before the submission. That is the worst outcome in this branch, because the user may well assume the filing went through.

A third weakness is in the recognition chain. Each arm calls IndexOf on SBNR directly, so a record whose SBNR is null throws inside the loop. The catch block then closes the window and rethrows, and every record after the bad one is lost. Whether the service ever omits that element still has to be checked, but the fallback text for unrecognised checks is already a sensible home for such a record.

The sentences themselves are good: they name the rows and columns and quote both amounts. What they leave to the user is the subtraction. For a rule that demands equality, the direction and size of the gap are usually the first clue to which invoice is missing, so the report should state it.

I group by sheet, not into one single message. The six known checks concern only 《附表一》 and 《附表二》, four and two of them respectively, and the user corrects one sheet at a time. One box for everything would be simpler, but these sentences are long and I do not know how the message window copes with a very tall text. Grouping keeps a message to at most four entries for the first sheet and two for the second, as long as the service sends each check once. Everything unrecognised goes under 其他项目, which has no such limit, so a long list there is worth trying by hand.

To group, a record needs to yield a sheet as well as a text. Adding a second assignment to each of the six arms would work, but the arms already differ only in their search text and their sentence. I therefore turn them into a table of rules, each holding the sheet, the text to look for in SBNR and a format string. The table keeps the order of the present arms and the lookup returns the first match with the same IndexOf call, so a record is recognised as the same check as today.

The sentences move into the table word for word, with {0} standing for SBJE and {1} for WBJE. I leave the slightly uneven brackets in the 第20行 sentence alone, since this work is about how failures are presented. The only wording that goes is the 不符合规则： prefix on each entry, because the heading of the message now says it once. string.Format renders a null amount as empty text, exactly as the present concatenation does, and braces inside an amount do no harm because amounts are arguments and not part of the format.

Take three records. The first matches the 第1列 check with SBJE 1000.00 and WBJE 1200.00, the second matches the 第2列 check with 170.00 and 204.00, and the third matches the 第20栏 check of 表二 with 0.00 and 50.00. The present lines show three boxes, each starting with 不符合规则：, and none of them mentions the other two or the gaps.

With the new lines the same reply gives two boxes. The first opens with 本次比对共有 3 项不符合规则，其中《附表一》 2 项： and lists entries 1 and 2, followed by 差额：申报数小于比对数 200.00 元 and 34.00 元 respectively. The second opens with the same total, reports 1 项 for 《附表二》 and gives a gap of 50.00. The title, message type and button stay as they are in the present call.

The amounts arrive as strings, so the difference needs parsing. I parse them with the invariant culture because they come from an XML reply and not from the user's keyboard, and I accept thousands separators and exponents. If either amount is missing or not a number, the difference line is left out and the sentence still appears in full. It is also left out when the two amounts are equal, since a gap of zero explains nothing. The displayed figure uses N2, so its grouping follows the machine's culture.

For the silent path, the list has to be declared before the check on returnData, so that one test on an empty list covers both the missing node and the empty one. In that case the user gets an error message saying the comparison did not pass and no details came back, followed by returnMessage with its pipe characters turned into line breaks. I put a fixed sentence first because returnMessage could be empty, and an empty box would be hardly better than none.

One visible consequence is order. Today boxes follow the order of the reply; from now on the messages follow the order 《附表一》, 《附表二》, 其他项目, and only the entries within a sheet keep the reply's order. The display walks a fixed list of sheet names, so a rule added later for a new sheet must have that sheet in the list too, otherwise its entries would never be shown. I note this beside the list, where the next person to add a rule will look.

The header comment says that 101016 shows one message per returned record, and the comment above the returnData check says that nothing is shown without that node. Both become false and need rewording. The constructor of VATReportForGeneralTaxpayer takes no arguments and is unaffected, since everything new is private to the class and needs no setup.

Tests should pin down the grouping and the two failure paths. A mixed reply should produce one message per sheet with the right total, sheet count and numbering. A record without sbnr should land under 其他项目 without stopping the records after it, and a non-numeric amount should drop only the difference line. A reply with no returnData and one with an empty returnData should each produce exactly one error message. Since the helpers are private, the lookup and the difference text are probably easiest to reach through a canned service reply.

@@ -3,8 +3,9 @@
  * control. SubToCatis first asks for confirmation, builds the request body with JointSubmitXML,
  * posts it through Common.doServiceForNew and reads returnCode and returnMessage from the XML
  * reply. Code "100" saves a filing record, relabels a guide tree node, disables the sheet grids
- * and calls Common.DeclarationZZSForJS. Code "101016" shows one message per returned comparison
- * record, and any other code sets _TBZT to "2" and shows the returned message. The loading window
+ * and calls Common.DeclarationZZSForJS. Code "101016" shows the returned comparison records as one
+ * numbered message per sheet, or an error message when the reply holds no records. Any other code
+ * sets _TBZT to "2" and shows the returned message. The loading window
  * kept in ldwindow is closed in each branch and in the catch block.
  */
 using Mibeto.KJPT.Client.HXZGService;
@@ -14,6 +15,8 @@
 using Mibeto.KJPT.ClientEntity.VATInvoice;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +34,63 @@
     /// </summary>
     public partial class VATReportForGeneralTaxpayer : UserControl
     {
+
+        // Headings under which failed comparisons are reported.
+        private const string comparisonSheet1 = "《附表一》";
+        private const string comparisonSheet2 = "《附表二》";
+        private const string comparisonSheetOther = "其他项目";
+
+        // Order in which the sheets are shown. A sheet used by a rule below must be listed here,
+        // or its entries are never displayed.
+        private static readonly string[] comparisonSheets = new string[] { comparisonSheet1, comparisonSheet2, comparisonSheetOther };
+
+        /// <summary>
+        /// 一窗式比对规则
+        /// </summary>
+        private sealed class VATComparisonRule
+        {
+            // Sheet that holds the declared amount.
+            public readonly string SheetName;
+            // Text that identifies the check inside SBNR.
+            public readonly string MatchText;
+            // Rule text, where {0} is the declared amount and {1} the comparison amount.
+            private readonly string ruleFormat;
+
+            public VATComparisonRule(string sheetName, string matchText, string ruleFormat)
+            {
+                this.SheetName = sheetName;
+                this.MatchText = matchText;
+                this.ruleFormat = ruleFormat;
+            }
+
+            public string GetRuleText(string declaredAmount, string comparedAmount)
+            {
+                return string.Format(ruleFormat, declaredAmount, comparedAmount);
+            }
+        }
+
+        // Known checks. The first rule whose MatchText occurs in SBNR is used.
+        private static readonly VATComparisonRule[] comparisonRules = new VATComparisonRule[]
+        {
+            new VATComparisonRule(comparisonSheet1,
+                "《增值税纳税申报表附列资料（表一）》中开具增值税发票销售额（第1列）",
+                "《附表一》【开具税控增值税专用发票】第1—5行第1列、第8—13行第1列、第18行第1列“销售额”之和（{0}元）应等于《税控发票开票系统》开具的【增值税专用发票】“销售额”之和({1})，请检查报表重新填写。"),
+            new VATComparisonRule(comparisonSheet1,
+                "《增值税纳税申报表附列资料（表一）》中开具增值税发票销项(应纳)税额（第2列）",
+                "《附表一》【开具税控增值税专用发票】第1-5行第2列、第8-13行第2列、第18行第2列“销项税额”之和（{0}元）应等于《税控发票开票系统》开具的【增值税专用发票】“销项税额”之和({1})，请检查报表重新填写。"),
+            new VATComparisonRule(comparisonSheet1,
+                "《增值税纳税申报表附列资料（表一）》中开具其他发票销售额（第3列）",
+                "《附表一》【开具其他发票】第1-5行第3列、第8-13行第3列、第16-19行第3列“销售额”之和（{0}元）应大于等于《税控发票开票系统》开具的【普通发票】“销售额”之和({1})，请检查报表重新填写。"),
+            new VATComparisonRule(comparisonSheet1,
+                "《增值税纳税申报表附列资料（表一）》中开具其他发票销项(应纳)税额（第4列）",
+                "《附表一》【开具其他发票】第1-5行第4列、第8-13行第4列、第16-19行第4列“销项税额”之和（{0}元）应大于等于《税控发票开票系统》开具的【普通发票】“销项税额”之和({1})，请检查报表重新填写。"),
+            new VATComparisonRule(comparisonSheet2,
+                "《增值税纳税申报表附列资料（表二）》中第8行“运输费用结算单据”的“金额”项数据",
+                "《附表二》第8行2列“金额”（{0}元）应小于等于《增值税运输发票抵扣清单》中“合计”行“允许计算抵扣的运费金额”+“公路、内河货物运输业发票税控系统认证允许计算抵扣的运费金额”合计数（{1})，请检查报表重新填写。"),
+            new VATComparisonRule(comparisonSheet2,
+                "《增值税纳税申报表附列资料（表二）》第20栏“税额”",
+                "《附表二》第20行2列“金额”（{0}元）) 应等于红字增值税专用发票通知单管理系统“开具红字增值税专用发票通知单”和“红字货物运输业增值税专用发票通知单”中“需要作进项税额转出”的税额（{1})，请检查报表重新填写。")
+        };
 
         private void SubToCatis()
         {
@@ -176,10 +236,11 @@
                         // return can be corrected and sent again.
                         ldwindow.Close();
                         XmlNode xldata = outsb.SelectSingleNode("taxML/business/returnData");
-                        // When there is no returnData node, nothing is shown to the user.
+                        // The list stays empty when there is no returnData node, and the user is
+                        // then told below that no details came back.
+                        List<VATComparisonEntity> xlListVATComparison = new List<VATComparisonEntity>();
                         if (xldata != null)
                         {
-                            List<VATComparisonEntity> xlListVATComparison = new List<VATComparisonEntity>();
                             // Each element child of returnData becomes one VATComparisonEntity,
                             // and text or comment nodes are skipped.
                             foreach (XmlNode xldataChild in xldata)
@@ -214,39 +275,19 @@
 
                             if (xlListVATComparison.Count > 0)
                             {
+                                // The texts are collected per sheet first and shown after the loop.
+                                Dictionary<string, List<string>> xlSheetTexts = new Dictionary<string, List<string>>();
                                 foreach (VATComparisonEntity xlItemVATComparison in xlListVATComparison)
                                 {
                                     string xlYzString = "";
-                                    // Known checks are recognised by a substring search in SBNR
-                                    // and replaced with a fuller rule text that quotes SBJE as the
-                                    // declared amount and WBJE as the comparison amount. SBNR must
-                                    // be non-null, or IndexOf throws.
-                                    if (xlItemVATComparison.SBNR.IndexOf("《增值税纳税申报表附列资料（表一）》中开具增值税发票销售额（第1列）") >= 0)
+                                    string xlSheetName = comparisonSheetOther;
+                                    // Known checks are replaced with a fuller rule text that quotes
+                                    // SBJE as the declared amount and WBJE as the comparison amount.
+                                    VATComparisonRule xlRule = FindComparisonRule(xlItemVATComparison.SBNR);
+                                    if (xlRule != null)
                                     {
-                                        xlYzString = "不符合规则：" + System.Environment.NewLine + "    《附表一》【开具税控增值税专用发票】第1—5行第1列、第8—13行第1列、第18行第1列“销售额”之和（" + xlItemVATComparison.SBJE + "元）应等于《税控发票开票系统》开具的【增值税专用发票】“销售额”之和(" + xlItemVATComparison.WBJE + ")，请检查报表重新填写。";
-
-                                    }
-                                    else if (xlItemVATComparison.SBNR.IndexOf("《增值税纳税申报表附列资料（表一）》中开具增值税发票销项(应纳)税额（第2列）") >= 0)
-                                    {
-                                        xlYzString = "不符合规则：" + System.Environment.NewLine + "    《附表一》【开具税控增值税专用发票】第1-5行第2列、第8-13行第2列、第18行第2列“销项税额”之和（" + xlItemVATComparison.SBJE + "元）应等于《税控发票开票系统》开具的【增值税专用发票】“销项税额”之和(" + xlItemVATComparison.WBJE + ")，请检查报表重新填写。";
-
-                                    }
-                                    else if (xlItemVATComparison.SBNR.IndexOf("《增值税纳税申报表附列资料（表一）》中开具其他发票销售额（第3列）") >= 0)
-                                    {
-                                        xlYzString = "不符合规则：" + System.Environment.NewLine + "    《附表一》【开具其他发票】第1-5行第3列、第8-13行第3列、第16-19行第3列“销售额”之和（" + xlItemVATComparison.SBJE + "元）应大于等于《税控发票开票系统》开具的【普通发票】“销售额”之和(" + xlItemVATComparison.WBJE + ")，请检查报表重新填写。";
-                                    }
-                                    else if (xlItemVATComparison.SBNR.IndexOf("《增值税纳税申报表附列资料（表一）》中开具其他发票销项(应纳)税额（第4列）") >= 0)
-                                    {
-                                        xlYzString = "不符合规则：" + System.Environment.NewLine + "    《附表一》【开具其他发票】第1-5行第4列、第8-13行第4列、第16-19行第4列“销项税额”之和（" + xlItemVATComparison.SBJE + "元）应大于等于《税控发票开票系统》开具的【普通发票】“销项税额”之和(" + xlItemVATComparison.WBJE + ")，请检查报表重新填写。";
-
-                                    }
-                                    else if (xlItemVATComparison.SBNR.IndexOf("《增值税纳税申报表附列资料（表二）》中第8行“运输费用结算单据”的“金额”项数据") >= 0)
-                                    {
-                                        xlYzString = "不符合规则：" + System.Environment.NewLine + "    《附表二》第8行2列“金额”（" + xlItemVATComparison.SBJE + "元）应小于等于《增值税运输发票抵扣清单》中“合计”行“允许计算抵扣的运费金额”+“公路、内河货物运输业发票税控系统认证允许计算抵扣的运费金额”合计数（" + xlItemVATComparison.WBJE + ")，请检查报表重新填写。";
-                                    }
-                                    else if (xlItemVATComparison.SBNR.IndexOf("《增值税纳税申报表附列资料（表二）》第20栏“税额”") >= 0)
-                                    {
-                                        xlYzString = "不符合规则：" + System.Environment.NewLine + "    《附表二》第20行2列“金额”（" + xlItemVATComparison.SBJE + "元）) 应等于红字增值税专用发票通知单管理系统“开具红字增值税专用发票通知单”和“红字货物运输业增值税专用发票通知单”中“需要作进项税额转出”的税额（" + xlItemVATComparison.WBJE + ")，请检查报表重新填写。";
+                                        xlSheetName = xlRule.SheetName;
+                                        xlYzString = xlRule.GetRuleText(xlItemVATComparison.SBJE, xlItemVATComparison.WBJE);
                                     }
                                     else
                                     {
@@ -255,10 +296,18 @@
                                         xlYzString = xlItemVATComparison.WBNR + "（" + xlItemVATComparison.WBJE + "）" + System.Environment.NewLine +
                                                      xlItemVATComparison.SBNR + "为（" + xlItemVATComparison.SBJE + "）";
                                     }
-                                    // One message box is shown per record, in list order.
-                                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, xlYzString, "金税三期一窗式比对", MibetoMessageButtonType.OK);
+                                    xlYzString += GetComparisonDifference(xlItemVATComparison.SBJE, xlItemVATComparison.WBJE);
+                                    AddComparisonText(xlSheetTexts, xlSheetName, xlYzString);
                                 }
+                                ShowComparisonTexts(xlSheetTexts, xlListVATComparison.Count);
                             }
+                        }
+
+                        // Without records the user still has to learn that the return was not
+                        // accepted.
+                        if (xlListVATComparison.Count == 0)
+                        {
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, "国税系统比对未通过，但没有返回比对明细。" + Environment.NewLine + returnMessage.Replace("|", Environment.NewLine));
                         }
 
                     }
@@ -295,5 +344,90 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据申报内容查找比对规则，未识别时返回 null
+        /// </summary>
+        private static VATComparisonRule FindComparisonRule(string declaredItem)
+        {
+            // A record without SBNR is reported like any other unrecognised check.
+            if (string.IsNullOrEmpty(declaredItem))
+            {
+                return null;
+            }
+            foreach (VATComparisonRule rule in comparisonRules)
+            {
+                if (declaredItem.IndexOf(rule.MatchText) >= 0)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成申报数与比对数的差额说明
+        /// </summary>
+        private static string GetComparisonDifference(string declaredAmount, string comparedAmount)
+        {
+            decimal declared;
+            decimal compared;
+            // Nothing is added when either amount is missing or not a number.
+            if (!TryParseAmount(declaredAmount, out declared) || !TryParseAmount(comparedAmount, out compared))
+            {
+                return string.Empty;
+            }
+            decimal difference = declared - compared;
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + "    差额：申报数" + (difference > 0 ? "大于" : "小于") + "比对数 " + Math.Abs(difference).ToString("N2") + " 元";
+        }
+
+        // The amounts come from the XML reply, so they are read independently of the local culture.
+        private static bool TryParseAmount(string amount, out decimal value)
+        {
+            return decimal.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 将比对提示归入所属附表
+        /// </summary>
+        private static void AddComparisonText(Dictionary<string, List<string>> sheetTexts, string sheetName, string text)
+        {
+            List<string> texts;
+            if (!sheetTexts.TryGetValue(sheetName, out texts))
+            {
+                texts = new List<string>();
+                sheetTexts.Add(sheetName, texts);
+            }
+            texts.Add(text);
+        }
+
+        /// <summary>
+        /// 按附表逐一显示比对结果
+        /// </summary>
+        private static void ShowComparisonTexts(Dictionary<string, List<string>> sheetTexts, int totalCount)
+        {
+            foreach (string sheetName in comparisonSheets)
+            {
+                List<string> texts;
+                // Sheets without a failed check get no message.
+                if (!sheetTexts.TryGetValue(sheetName, out texts))
+                {
+                    continue;
+                }
+                StringBuilder report = new StringBuilder();
+                report.Append("本次比对共有 " + totalCount + " 项不符合规则，其中" + sheetName + " " + texts.Count + " 项：");
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    report.AppendLine();
+                    report.AppendLine();
+                    report.Append((i + 1) + ". " + texts[i]);
+                }
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.VerificationMessage, report.ToString(), "金税三期一窗式比对", MibetoMessageButtonType.OK);
+            }
+        }
     }
 }
